When the minimized button window closes and no open window has the expected title, the slideshow is only given keyboard focus. That has no effect if the slideshow belongs to another thread. Closing should bring the slideshow to the foreground so the presenter can carry on.

On closing, FocusPPTOnExiting looks for a window with one exact title and calls SetForegroundWindow on it. If none matches, focused stays false and the code falls back to ReleaseAndFocus, which ends in User32.SetFocus(slideShowWindow). The Win32 SetFocus function only accepts a window attached to the calling thread's message queue. The slideshow handle is passed in from outside and its windows are looked up by PID, so it probably often belongs to another thread or process. In that case the call fails, yet the log still says "Set focus to slideshow".

The loop already uses the right call for a matching window, so the fallback should use SetForegroundWindow too, with slideShowWindow as its argument. I do not want to swap the call inside ReleaseAndFocus, because the leave handlers share it. A pointer that merely passes over the button should not change which application is active. The fallback still has to release touch and stylus capture, so I move those two calls into a small helper that both paths use.

Suppose the search returns one window titled "Budget review". Today the loop ends with focused false, and SetFocus does nothing if that slideshow runs on another thread. With the new lines, capture is released and SetForegroundWindow receives the slideshow handle. If a title does match, focused is true and the fallback is skipped, exactly as now. An empty search result takes the same fallback route as "Budget review".

Windows can refuse a foreground request when the calling process is not in the foreground. After a press on the button it normally is, so the request should be granted, but the new log text only says that it was made. The comment about the fallback also has to describe the foreground change. A manual check should close the window with a slideshow from another process and no matching title, then confirm that the slideshow is in front and receives key presses.

@@ -169,12 +169,17 @@
         private void ReleaseAndFocus()
         {
             LG.Log("ReleaseAndFocus");
+            ReleaseCaptures();
+            User32.SetFocus(slideShowWindow);
+            LG.Log("Set focus to slideshow");
+        }
+
+        private void ReleaseCaptures()
+        {
             // Releasing touch and stylus capture lets later pen input reach the slideshow instead
             // of this window.
             ReleaseAllTouchCaptures();
             ReleaseStylusCapture();
-            User32.SetFocus(slideShowWindow);
-            LG.Log("Set focus to slideshow");
         }
 
 
@@ -186,7 +191,8 @@
             foreach (var window in windows)
             {
                 // This matches only a window titled exactly "Microsoft PowerPoint" in the
-                // slideshow's process. If none matches, focus goes to the slideshow window itself.
+                // slideshow's process. If none matches, the slideshow window itself is brought to
+                // the foreground.
                 if (window.Value == "Microsoft PowerPoint")
                 {
                     User32.SetForegroundWindow(window.Key);
@@ -196,7 +202,13 @@
             }
 
             if (!focused)
-                ReleaseAndFocus();
+            {
+                // SetFocus has no effect on a window that belongs to another thread, so the
+                // slideshow is brought forward the same way as a matching window above.
+                ReleaseCaptures();
+                User32.SetForegroundWindow(slideShowWindow);
+                LG.Log("Requested foreground for slideshow");
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
